The debug scene for the rarity warning panel can only reopen the panel with ten or five icons, and always with 100 points. Selections of one, three or seven icons, and larger or zero point totals, cannot be checked without changing code. Let whoever runs the scene pick any icon count from one to ten and any whole number of points, then reopen the panel with them. The existing buttons should keep working as they do.

The header comment sums up the harness: ten icons are filled, the panel opens with all of them and 100 points, and two IMGUI buttons call Init again with ten or five icons. The handler I can extend ends by adding icons up to icons[4] and calling saleRarityPanel.Init with a literal 100. Both inputs of the panel are therefore baked into the code, and a layout with a single icon, a count between five and ten, or a point total with more or fewer digits never gets seen. Those are the cases where a warning panel is most likely to look wrong.

I could add more fixed buttons in the same manner, one per count, but each would need its own run of Add calls and would still leave the points at 100. A third button driven by two controls covers every combination in one place. For the count I use a slider, because the valid range is small and known. For the points I use a text field, because a slider over a wide range is too coarse to hit an exact value. The two existing buttons stay untouched, so they remain quick presets.

The count runs from 1 to 10. The upper end matches the ten icons the harness fills; anything beyond that would be an icon without a character. I leave zero out, since the panel probably is never opened for an empty selection. The slider returns a float, so I round it to the nearest integer and store that: a position of 6.6 becomes 7. The text is kept exactly as typed, so a half-finished number is not overwritten, and the button is greyed out while it does not parse as an int. After the button I set GUI.enabled back to true, so that the disabled state does not leak into anything drawn later.

Take seven icons and 2500 points. Today the nearest choice is the five-icon button, which passes five icons and 100. With the slider at 7 and "2500" in the field, the list is cleared, icons[0] to icons[6] are added, and Init receives seven icons and 2500. With "12a" or an empty field, the button cannot be pressed and the panel keeps what it shows. A value such as "-5" parses and is passed on, which I accept in a debug scene. The controls start at one icon and "100", so the first press shows the shortest selection with the familiar total.

Init takes the literal 100 today, so its second parameter is probably an int; that still has to be checked, as I now hand it an int variable. The header comment speaks of two buttons only, so it needs a sentence about the third. This is best checked by hand in the scene: counts 1 and 10 at the slider's ends, a count between the presets, a point total of 0, and the button greying out on text that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Debug harness for the rarity warning panel. It fills ten icons from two fixed UserEquipCharacter
  * entries, opens the panel with all ten and 100 points, and draws two IMGUI buttons that call Init
- * again with ten or five icons.
+ * again with ten or five icons. A third button calls Init with the icon count and the points that are
+ * set in the controls beside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	List<CharacterIconTap> useIcon;
 
 	SaleRarityChackPanelManager saleRarityPanel;
+
+	/// <summary>
+	/// How many icons Window3 selects, counted from the first; only ten icons are filled.
+	/// </summary>
+	int customIconCount = 1;
+
+	/// <summary>
+	/// Points for Window3, kept exactly as typed.
+	/// </summary>
+	string customPointText = "100";
 
 	/// ◆シーンスタート
 	public void EventStart()
@@ -80,5 +91,23 @@
 			useIcon.Add(icons[4]);
 			saleRarityPanel.Init(useIcon.ToArray(), 100);
 		}
+
+		// Window3 selects as many icons as the slider says and passes the typed points.
+		GUI.Label(new Rect(310, 0, 200, 20), "Icons: " + customIconCount);
+		customIconCount = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(310, 25, 200, 20), customIconCount, 1, 10));
+		GUI.Label(new Rect(310, 45, 200, 20), "Points");
+		customPointText = GUI.TextField(new Rect(310, 70, 200, 20), customPointText);
+
+		// The button is greyed out while the text is not a whole number.
+		int point;
+		GUI.enabled = int.TryParse(customPointText, out point);
+		if(GUI.Button(new Rect(200, 0, 100, 100), "Window3")){
+			useIcon.Clear();
+			for(int i = 0; i < customIconCount; i++){
+				useIcon.Add(icons[i]);
+			}
+			saleRarityPanel.Init(useIcon.ToArray(), point);
+		}
+		GUI.enabled = true;
 	}
 }
